The network-wide sync request always packs whatever its properties hold. Nothing tells a caller before sending whether a value will fit the field it is packed into. Each integer is declared with a width of 10, yet a large negative value needs 11 characters. The audit flag can hold any character, including control characters that cannot sensibly go into a one-character text field. Callers need a way to check a request up front and get readable messages about each problem. Building and sending requests must work exactly as it does today.

Today `InitParams` hands the four properties straight to the packer. `MenuId`, `ActionIn` and `BranchNo` are added as type 'I' with width 10, and `AuditAction` as type 'C' with width 1. The widths are bare literals repeated in each call. No code compares a property's value with the width it is declared under, so the request itself never flags a value that cannot be represented in its field.

For the integer fields, a non-negative `int` always fits in 10 characters, because the largest value, 2147483647, has exactly ten digits. A negative value takes one character for the sign, so anything from -1000000000 down renders as 11 characters. If `MenuId` is set to -1234567890, the text form is "-1234567890", eleven characters, and `InitParams` still packs it under width 10. What the packer or the server then does with it is probably undefined, and the caller only finds out after the call. For `AuditAction`, the default '\0' is what an untouched request sends today. The view model and the tests build requests with `new F120061_Request()` and no properties set, so '\0' has to stay acceptable. A tab or another control character, however, is almost certainly a mistake.

I want an opt-in check that a caller runs before sending. It returns a list of messages, and an empty list means the request is fine. It is opt-in because putting the check inside `InitParams` and throwing there would change what existing callers get. A default request passes the check anyway, but any caller that currently sends an odd value and relies on the server's answer would suddenly hit an exception on the client. `InitParams` therefore keeps packing exactly the same fields with the same types, widths and values, in the same order.

I also want the widths to live in one place, so the check and the packing cannot drift apart. I will introduce two public constants on the class, one for the integer width (10) and one for the character width (1). `InitParams` will use them in place of the literals. The values do not change, so nothing on the wire changes. The comment above the packing calls gets a sentence saying that the widths come from these constants and that the check measures against the same numbers. Its existing remarks about defaults and ordering stay true.

The check itself walks the fields in packing order. `MenuId`, `ActionIn` and `BranchNo` go through a small private static helper. It renders the value with `CultureInfo.InvariantCulture`, so the length is not affected by culture-specific negative signs, and it adds a message naming the field, the width and the rendered text when the text is longer than the width. `AuditAction` is flagged only when it is not '\0' and `char.IsControl` returns true. This keeps the default request clean while catching tabs, newlines and similar characters. I will not invent a list of allowed audit codes, because nothing here says which letters the server accepts.

The return type is `IList<string>`, backed by a `List<string>`, which needs `System.Collections.Generic`. The invariant rendering needs `System.Globalization`. Both are standard library imports and go next to the existing `using System.Text;`. The method and the helper carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member here, and they get Chinese XML doc comments in the file's style. I considered adding a boolean property that wraps the check. A new public property could, however, be picked up by anything that reflects over the request's properties, so the method alone is enough.

Worked through: a default request has every integer at 0 and `AuditAction` at '\0'. The check returns an empty list, and `InitParams` packs menu_id 0, audit_action '\0', action_in 0 and branch_no 0, exactly as now. With `MenuId = -1234567890` and `AuditAction = '\t'`, the present code packs both without complaint. With the new check, the list holds two messages: one saying that MenuId exceeds width 10 with the text "-1234567890", and one saying that AuditAction is a control character. `InitParams` would still pack both values if the caller went ahead anyway.

`ToString` and `FunctionNo` stay as they are, and so do the property names and types. The command manager, the view model and the tests keep compiling and get the same results. The only additions a caller can see are the two constants and the check method.

A test should pin down several cases. A default request yields no messages. -999999999, at ten characters, passes. -1000000000 and `int.MinValue` each produce exactly one message naming the right field. `int.MaxValue` passes. A control character other than '\0' in `AuditAction` is reported, while a letter such as 'Y' is not. The messages should come in field order. A packer spy should confirm that `InitParams` still passes widths 10 and 1 in the same field order.

@@ -7,6 +7,8 @@
 using HSUF.Wpf.Core.Sdk;
 using PBOX.SysNodeSet.Sdk.Response;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PBOX.SysNodeSet.Sdk.Request
@@ -37,6 +39,15 @@
         /// 功能号
         /// </summary>
         public int FunctionNo { [MethodImpl(MethodImplOptions.NoInlining)]get { return 120061; } }
+
+        /// <summary>
+        /// 整型字段宽度
+        /// </summary>
+        public const int IntFieldWidth = 10;
+        /// <summary>
+        /// 字符字段宽度
+        /// </summary>
+        public const int CharFieldWidth = 1;
         /// <summary>
         ///  初始化请求参数
         /// </summary>
@@ -45,13 +56,34 @@
         public void InitParams(IT2Packer packer)
         {
             // All four fields are value types, so none can be null. An unset integer is packed as
-            // 0 and an unset AuditAction as '\0'.
-            packer.AddField("menu_id", (sbyte)'I', 10, 0, MenuId);
-            packer.AddField("audit_action", (sbyte)'C', 1, AuditAction);
+            // 0 and an unset AuditAction as '\0'. The widths come from IntFieldWidth and
+            // CharFieldWidth, the same numbers Validate measures the values against.
+            packer.AddField("menu_id", (sbyte)'I', IntFieldWidth, 0, MenuId);
+            packer.AddField("audit_action", (sbyte)'C', CharFieldWidth, AuditAction);
             // In this request action_in comes before branch_no, and the packer receives fields in
             // call order.
-            packer.AddField("action_in", (sbyte)'I', 10, 0, ActionIn);
-            packer.AddField("branch_no", (sbyte)'I', 10, 0, BranchNo);
+            packer.AddField("action_in", (sbyte)'I', IntFieldWidth, 0, ActionIn);
+            packer.AddField("branch_no", (sbyte)'I', IntFieldWidth, 0, BranchNo);
+        }
+
+        /// <summary>
+        ///  校验请求参数是否符合打包字段宽度
+        /// </summary>
+        /// <returns>错误信息列表，为空表示校验通过</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> Validate()
+        {
+            // Checks run in packing order. An unset AuditAction ('\0') is accepted, as it is
+            // what a default request sends.
+            List<string> errors = new List<string>();
+            CheckIntField(errors, "MenuId", MenuId);
+            if (AuditAction != '\0' && char.IsControl(AuditAction))
+            {
+                errors.Add("AuditAction must not be a control character");
+            }
+            CheckIntField(errors, "ActionIn", ActionIn);
+            CheckIntField(errors, "BranchNo", BranchNo);
+            return errors;
         }
 
         /// <summary>
@@ -72,5 +104,21 @@
             sb.Append("}");
             return sb.ToString();
         }
+
+        /// <summary>
+        ///  校验整型字段是否超出字段宽度
+        /// </summary>
+        /// <param name="errors">错误信息列表</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="value">属性值</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckIntField(List<string> errors, string name, int value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > IntFieldWidth)
+            {
+                errors.Add(name + " exceeds field width " + IntFieldWidth + ": " + text);
+            }
+        }
     }
 }
